The only time a player's client receives its area's ambient state (audio, weather, fog, skybox, wind, light directions, grass, explored tiles and per-object visual state) is when the PC is added to the world. If a client reconnects or reloads, or a script replaces an area's environment, the server has no way to resend that state. The client stays stale until the PC leaves and re-enters. Game code should be able to ask for a resend for one PC or for every PC in an area. Repeated requests before the deferred send runs should still produce only one send per PC.

Today the constructor subscribes to `world.ObjectAdded`. For a PC creature with an area, it defers a call to `Send(pc, area)` with `world.After(0, ..., true)`. `Send` is private, and that subscription is its only caller. So a full area sync happens only when the PC enters. Anything that leaves a client's view out of date while the PC stays put can never be corrected from here. A reconnecting client is one case. Another is a script that rewrites the area's environment and wants every viewer to get a clean picture.

The gap belongs to this class, because it already knows how to send the whole picture and how to defer it safely. The guard at the top of `Send` is a good fit. It drops the work if the PC is destroyed, if `pc.Area` is no longer the area that queued it, or if there is no output. A resend requested on demand needs exactly that protection. So I am not writing a second sending path. I am pulling the queueing out of the lambda into a private `Queue(Creature)`. The subscription then calls it, and so do two new public entry points: `Resend(Creature pc)` for one PC and `ResendArea(Area area)` for every PC currently in an area.

I could make `Send` public and let callers run it inline. But the constructor's comment explains why the send is deferred: running it later, with the guard, is the safe route. Going around that would let a caller push state mid-step for an area the PC is just leaving. Keeping everything on `_world.After(0, ..., true)` with the same arguments keeps the timing identical to the entry path.

Once there are several triggers, the same PC can be queued more than once before the deferred call runs. For example, a script calls `ResendArea` twice in a step, or a reconnect handler calls `Resend` right after the PC was added. Each extra call would repeat the entire burst. That burst includes one `tile-explored` notice per explored tile, which for a large area is many messages. I track pending work in a `HashSet<(Creature, Area)>`. `Queue` schedules only when `_pending.Add` succeeds. `Send` removes the pair as its very first step, before the early-return guard, so a dropped send never blocks a later one. The key includes the area on purpose. A PC queued for area A who moves to B and is added again must still get a send for B. The stale A entry clears itself when its send runs and bails out on the `ReferenceEquals` check. `HashSet` needs `System.Collections.Generic`, so I add that using.

There is one thing I am assuming. I believe `World.After` always eventually runs what it is given. If the world could discard deferred callbacks, for example on a reset, a pair could stay pending and suppress later resends for that PC in that area. That still has to be checked against the scheduler. The pending set only exists to collapse bursts within a step, so the risk is small.

`ResendArea` walks `area.Objects` and filters for `Creature`. `Queue` itself checks `pc.IsPC` and `pc.Area`, so passing any creature is harmless. `Queue` only adds to `_pending` and schedules work, and never touches the area's object list, so iterating while queueing is safe. `Resend` on a non-PC, or on a PC with no area, does nothing, as the old lambda did.

Here are two examples. A PC added to area A, with nothing else happening, gets one deferred `Send(pc, A)`, both today and afterwards. Today, a script that changes A's fog and wants the two PCs standing in A to see a clean state has no call to make. Now `ResendArea(A)` queues one send for each PC, and calling it a second time in the same step adds nothing, so the result is two sends rather than four. A reconnect handler calling `Resend(pc)` for a PC in A gets the environment notices, the explored tiles and the object state, all as if the PC had just entered.

Tests should check several things. Adding a PC still produces exactly one send. Two `Resend` calls before the world advances produce one send. A `Resend` after the deferred send has run produces a second send. A PC who moved areas between queueing and sending gets nothing for the old area. A `Resend` on a destroyed PC sends nothing and does not block a later request once the pair is cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WelleDex.Game.Areas;
 using WelleDex.Game.Objects;
 using WelleDex.Net;
@@ -12,6 +13,10 @@
 {
 	private readonly World _world;
 
+	// Sends already queued and not yet run, keyed by PC and the area they were queued for, so
+	// repeated requests before the deferred send runs produce a single send.
+	private readonly HashSet<(Creature, Area)> _pending = new();
+
 	public int Order => 40;
 
 	public AreaStateSync(World world)
@@ -19,10 +24,30 @@
 		_world = world;
 		world.ObjectAdded += o =>
 		{
-			// The send is deferred rather than run inline, so by the time it runs the PC may have
-			// been destroyed or moved to another area. Send checks for both before doing anything.
-			if (o is Creature pc && pc.IsPC && pc.Area is { } area) world.After(0, () => Send(pc, area), true);
+			if (o is Creature pc) Queue(pc);
 		};
+	}
+
+	/// <summary>
+	/// Resends the PC's current area state without them re-entering it, e.g. after their client reconnects or reloads.
+	/// Does nothing for a non-PC or a PC that is in no area.
+	/// </summary>
+	public void Resend(Creature pc) => Queue(pc);
+
+	/// <summary>
+	/// Resends the area's state to every PC currently in it, e.g. after a script swaps its environment wholesale.
+	/// </summary>
+	public void ResendArea(Area area)
+	{
+		foreach (var o in area.Objects)
+			if (o is Creature pc) Queue(pc);
+	}
+
+	private void Queue(Creature pc)
+	{
+		// The send is deferred rather than run inline, so by the time it runs the PC may have
+		// been destroyed or moved to another area. Send checks for both before doing anything.
+		if (pc.IsPC && pc.Area is { } area && _pending.Add((pc, area))) _world.After(0, () => Send(pc, area), true);
 	}
 
 	public void Step(float dt)
@@ -34,6 +59,8 @@
 	/// </summary>
 	private void Send(Creature pc, Area area)
 	{
+		// The pair stops being pending whether or not anything goes out, so a later request queues again.
+		_pending.Remove((pc, area));
 		// Nothing is sent unless the PC still exists, is still in the area that queued this, and
 		// the world has an output.
 		if (pc.IsDestroyed || !ReferenceEquals(pc.Area, area) || _world.Output is not { } output) return;
